The cart is exercised along only one path, and that path ends in checkout. Nothing checks that a newly logged-in cart starts empty, or what the page header shows for a single product. Nothing checks that raising a quantity reprices the line, or that zeroing the last remaining line empties the cart without checking out. The quantity-box markup and the empty-cart message are also typed out by hand at each use, so one markup change means editing several strings. I want these cart behaviours covered, and the cart assertions written so new cases are cheap to add.

Today the cart coverage lives in one fact, TheCartTakesProductsQuantitiesAndCheckout. It adds 1004007 and 1001001 and adds 1004007 again. It checks that the quantity box for 1004007 still reads 1 and that the header reads "2 item(s), $39.90". It then posts an update that sets 1004007 to 3 and 1001001 to 0, checks the new box and the $74.85 figure, checks out, and finally checks the empty-cart message. That one long path leaves several behaviours untested. An empty cart is only ever reached through checkout. A single-product cart is never looked at. Raising a quantity is only tested together with removing another line in the same post.

The gaps are real. Suppose the cart page failed to show the empty message after the last line is zeroed by an update, perhaps because it rendered an empty table instead. The current test would still pass, because there the message only appears after checkout.aspx clears the cart. Likewise, a bad per-line price in a one-line cart would only be noticed indirectly. The comment in the existing fact already works out the unit prices from the totals it sees: $24.95 for 1004007 and $14.95 for 1001001. Those figures let a new case state its expected totals exactly rather than guess.

I plan a second fact that stays inside the cart. It logs in and asserts that cart.aspx shows the empty message. Then it adds 1001001 and expects a quantity box reading 1 and a header of "Shopping cart</a>: 1 item(s), $14.95". Next it posts an update to quantity 2, expecting the box to read 2 and a bold total of $29.90. Last it posts quantity 0, expecting the empty message both on the page that comes back from the post and on a fresh GET of cart.aspx. Taking 2 × $14.95 = $29.90 follows from the prices the existing comment derives. With only one line in the cart, the bold figure is the same whether it is a line total or a cart total, so that ambiguity does not matter here. I leave out the header after the update, because "item(s)" could count lines or units and nothing in the file settles that for a quantity above one.

The order of the tests matters. They share the site through the "site" collection, and I cannot be sure the cart lives in the session rather than against the ta1 account. So every cart test must leave the cart empty. The existing fact does this through checkout. The new one does it by zeroing its only line. The opening assertion that a freshly logged-in cart is empty holds either way. The existing fact already relies on that implicitly when it expects "2 item(s)" after adding two products.

The repeated strings get their own helpers. The quantity markup, name="qty_SKU" size="4" value="N", appears twice in the existing fact and would appear twice more in the new one. I want a small static AssertQuantity(cart, sku, quantity) that builds that exact string. For sku "1004007" and quantity 3 it produces name="qty_1004007" size="4" value="3", which is character for character what the current assertion spells out, so the check is no looser. For "1001001" and 2 it produces name="qty_1001001" size="4" value="2". The empty-cart text becomes a single constant, used by both facts.

Posting the update form also gets a helper. The existing fact declares status and location only to throw them away when it calls _site.Send with "Change=Update&...". An UpdateCart(cookies, quantities) helper does that, prefixing "Change=Update&" and returning the page. The old call then becomes UpdateCart(cookies, "qty_1004007=3&qty_1001001=0"), which sends the same body to the same page, so the request does not change. The status was never asserted there before, so ignoring it inside the helper drops no check.

I consider making LogIn assert its own status, since its doc comment admits that a failed login only surfaces later. But nothing in the file says what a successful login returns: a redirect, and if so to which page, or a 200. Asserting a guess would make every test brittle for the wrong reason. The new fact's first assertion, an empty cart page rather than some other page, gives an early enough signal. The LogIn comment stays true as it is.

One edge case is the final fresh GET in the new fact. The page returned by the zeroing post and a later GET could differ if the update only hides the row in that one response. Asserting the empty message on both pins down that the removal is actually stored.

All other checks stay as they are: the DoesNotContain for qty_1001001, the $74.85 total, the checkout message and the search and browse assertions. In the existing fact the only changes are in how the same strings are built and how the same form is posted.

@@ -7,6 +7,8 @@
     [Collection("site")]
     public class StoreSiteTests
     {
+        private const string EmptyCart = "Your shopping cart is empty.";
+
         private readonly WebFixture _site;
 
         public StoreSiteTests(WebFixture site)
@@ -39,6 +41,24 @@
             Assert.EndsWith("store.aspx", location);
         }
 
+        /// <summary>
+        /// Posts the quantity form on the cart page and returns the page that comes back.
+        /// </summary>
+        private string UpdateCart(CookieContainer cookies, string quantities)
+        {
+            HttpStatusCode status;
+            string location;
+            return _site.Send("cart.aspx", cookies, "Change=Update&" + quantities, out status, out location);
+        }
+
+        /// <summary>
+        /// Checks the quantity box that the cart page shows for one SKU.
+        /// </summary>
+        private static void AssertQuantity(string cart, string sku, int quantity)
+        {
+            Assert.Contains("name=\"qty_" + sku + "\" size=\"4\" value=\"" + quantity + "\"", cart);
+        }
+
         [Fact]
         public void SearchBrowseAndViewProducts()
         {
@@ -67,14 +87,12 @@
             _site.Get("cart.aspx?Add=1001001", cookies);
             // Adding 1004007 a second time leaves its quantity at 1.
             var cart = _site.Get("cart.aspx?Add=1004007", cookies);
-            Assert.Contains("name=\"qty_1004007\" size=\"4\" value=\"1\"", cart);
+            AssertQuantity(cart, "1004007", 1);
             Assert.Contains("Shopping cart</a>: 2 item(s), $39.90", cart);
 
-            HttpStatusCode status;
-            string location;
             // A quantity of 0 removes that line from the cart.
-            cart = _site.Send("cart.aspx", cookies, "Change=Update&qty_1004007=3&qty_1001001=0", out status, out location);
-            Assert.Contains("name=\"qty_1004007\" size=\"4\" value=\"3\"", cart);
+            cart = UpdateCart(cookies, "qty_1004007=3&qty_1001001=0");
+            AssertQuantity(cart, "1004007", 3);
             Assert.DoesNotContain("qty_1001001", cart);
             // 3 × 1004007 = $74.85, so it costs $24.95 each. With $39.90 for one of each, 1001001
             // costs $14.95.
@@ -82,7 +100,28 @@
 
             Assert.Contains("Your order of 3 item(s) for $74.85 has been placed.", _site.Get("checkout.aspx", cookies));
             // Checkout empties the cart.
-            Assert.Contains("Your shopping cart is empty.", _site.Get("cart.aspx", cookies));
+            Assert.Contains(EmptyCart, _site.Get("cart.aspx", cookies));
+        }
+
+        [Fact]
+        public void TheCartCanBeRepricedAndEmptiedWithoutCheckout()
+        {
+            var cookies = LogIn();
+
+            Assert.Contains(EmptyCart, _site.Get("cart.aspx", cookies));
+
+            var cart = _site.Get("cart.aspx?Add=1001001", cookies);
+            AssertQuantity(cart, "1001001", 1);
+            Assert.Contains("Shopping cart</a>: 1 item(s), $14.95", cart);
+
+            // Raising the quantity reprices the line: 2 × $14.95.
+            cart = UpdateCart(cookies, "qty_1001001=2");
+            AssertQuantity(cart, "1001001", 2);
+            Assert.Contains("<b>$29.90</b>", cart);
+
+            // Setting the only line to 0 empties the cart, and it stays empty on the next visit.
+            Assert.Contains(EmptyCart, UpdateCart(cookies, "qty_1001001=0"));
+            Assert.Contains(EmptyCart, _site.Get("cart.aspx", cookies));
         }
     }
 }
